The row of bit check boxes can stop taking clicks for good, or take clicks that mean nothing. Once it has shown a read-only value, connecting a writable setting leaves the bits locked, so the setting cannot be changed from it. In other states a click flips a box although nothing receives it, and the row then shows a value nobody holds. The bits should be clickable exactly when a setting is connected and the owner has not marked the control as a reading. An owner's own choice must survive any change of binding.

The control has two ways to become read-only, and the present code stores both in one field. The owner can set Reading, and Connect with an IIntKind_ReadOnly sets Reading to true on its own. Both end up in _reading, so afterwards nothing can tell whether the owner wanted the bits locked or a bound reading merely needed them locked. That loss of information is the root of the problem.

The consequence appears when the binding changes. Connect with an IIntSetting calls Disconnect, stores the setting, subscribes and shows the value, but touches neither Reading nor AutoCheck. Disconnect clears the two references and leaves the flag as it is. A control that has once shown a reading therefore keeps AutoCheck off on every box after a setting is connected. Even if a box did change, Bit_CheckedChanged would return early because _reading is still true.

The comment in that same Connect talks about switching between a setting and a reading, so the class clearly means to support it. It takes care of the event handlers and forgets the clicks. An owner can work around this by assigning false to Reading after each switch, but nothing in the class says so, and the row looks perfectly normal while it ignores the mouse.

The opposite mistake exists too. The Reading setter sets AutoCheck to the inverse of whatever it is given, without asking what is bound. If a reading is connected and the owner then assigns false, the boxes toggle on a click, while Bit_CheckedChanged finds no setting and writes nothing. The same happens on a control with nothing connected, since the boxes are created with AutoCheck at its default of true. In both cases the row displays bits that no value has.

Two examples make this concrete. Take a control that first shows a reading and is then connected to a setting holding 10, so bits 1 and 3 are checked. Under the present lines a click on bit 3 does nothing and the setting stays at 10. Under the new lines the box clears, the handler passes its guard, the mask is 8, and 10 & ~8 gives 2, which is the result the control exists to produce.

For the other direction, take a reading of 5 with bits 0 and 2 checked, after which the owner assigns false to Reading. Today a click on bit 1 checks that box, and the row reads as 7 while the bound value is still 5, until some later change event probably redraws it. With the new rule the click leaves the box alone and the row goes on showing 5.

The simplest repair would be to assign false to Reading inside Connect for a setting. I reject it because it overrides the owner. The class summary's idea of Reading is that it can be set deliberately, and someone who wants a setting displayed but not changed sets it to true before connecting. Forcing it to false there would turn that into a writable control without a word, which is worse than the fault I am fixing.

Resetting the flag in Disconnect fails for the same reason, since both Connect methods call Disconnect first and would wipe the owner's choice each time. Remembering the old value when a reading arrives and restoring it later could work, but it adds a second piece of state to keep right when Reading is assigned in between. Keeping the owner's choice alone in _reading and deriving everything else from it and from the current binding leaves nothing to restore.

So the rule becomes one private property, Writable: a setting is bound and _reading is false. UpdateClickable copies that answer into AutoCheck for every box, and Bit_CheckedChanged uses the same property in its guard. I like having one definition for both, because the present faults come precisely from the box state and the guard being able to disagree. The _updating check stays in front of it, so values set by the control itself are still not taken for clicks.

The Reading getter needs some care. Today it returns true after a reading is connected, and callers may rely on that, so it returns true when either _reading is set or a reading is bound. One result does change: after a reading is disconnected, or replaced by a setting, it falls back to what the owner last chose. Assigning false during a bound reading also leaves the getter true for now, with the choice taking effect at the next setting.

A box without any binding also becomes unclickable, which callers can notice. I think that is right, because such a click has no effect beyond a misleading mark. It also avoids a new fault: if I only restored the owner's choice in Disconnect, a row that had just shown a reading would become clickable with its last bits still on display. Disconnect does not clear the boxes now, and I leave that as it is, since blanking them is a separate question of presentation.

The order of calls matters a little. Disconnect updates the boxes after both references are null, so every new binding starts from a locked row. Connect for a setting unlocks it after the setting's value is shown. Connect for a reading needs no further call, as there is no setting to make the bits writable. The boxes must also start with AutoCheck off in the constructor, because a fresh control that is never connected goes through none of these methods.

DcxSettingsControl creates its four port controls, assigns false to Reading on each and later connects them to settings, and I want that path to behave as before while connected. With the new lines the assignment leaves the boxes locked for the moment, because nothing is bound, and the connection unlocks them. When it calls Disconnect the ports stop reacting to clicks, which are ignored by the handler at that point today anyway. No signature changes, so those calls need no adjustment.

Tests should pin down the transitions more than the single states. Connecting a reading and then a setting must give clickable boxes and a write of 2 when bit 3 of 10 is cleared. Setting Reading to true, connecting a reading and then a setting must keep the boxes locked. Assigning false while a reading is bound must leave AutoCheck off and Reading true. A new control and a disconnected one must both have AutoCheck off. A last case should connect a setting twice in a row and check that the bits remain clickable.

@@ -1,7 +1,10 @@
 /*
  * Shows an integer value as eight check boxes, one for each of the low eight bits. It can be bound
  * either to a writable int setting, where a click writes that bit back, or to a read-only value
- * that is only displayed. ShowValue sets the boxes from a value, and the _updating flag keeps
+ * that is only displayed. Whether the boxes take clicks follows from what is bound at the moment:
+ * they do so only for a setting, and only while the owner has not set Reading. Each change of
+ * binding applies that rule again.
+ * ShowValue sets the boxes from a value, and the _updating flag keeps
  * those changes from being written back as clicks.
  */
 using System;
@@ -27,6 +30,8 @@
         private readonly CheckBox[] _bits = new CheckBox[BitCount];
         private IIntSetting _setting;
         private IIntKind_ReadOnly _readingKind;
+        // Only what the owner chose through Reading. Connecting a reading does not change it, so
+        // the choice still holds for a setting that is connected later.
         private bool _reading;
         private bool _updating;
 
@@ -42,6 +47,9 @@
                     AutoSize = true,
                     Text = bit.ToString(),
                     Tag = bit,
+                    // Nothing is bound yet, so a click has nowhere to go. UpdateClickable turns
+                    // this on once a setting is connected.
+                    AutoCheck = false,
                     CheckAlign = System.Drawing.ContentAlignment.TopCenter,
                     TextAlign = System.Drawing.ContentAlignment.BottomCenter,
                     Margin = new Padding(1),
@@ -52,20 +60,40 @@
             }
         }
 
-        /// <summary>True: the bits show a reading and cannot be clicked.</summary>
+        /// <summary>
+        /// True: the bits show a reading and cannot be clicked. Set it to show a setting without
+        /// letting it be changed. It is always true while a reading is connected; a value assigned
+        /// during that time takes effect for the next setting.
+        /// </summary>
         public bool Reading
         {
-            get => _reading;
+            get => _reading || _readingKind != null;
             set
             {
-                // With AutoCheck off a click does not toggle the box. Bit_CheckedChanged also
-                // returns early while this is true.
                 _reading = value;
-                foreach (var box in _bits)
-                    box.AutoCheck = !value;
+                UpdateClickable();
             }
         }
 
+        /// <summary>
+        /// True while a click has somewhere to go: a setting is connected and the owner has not
+        /// asked for it to be shown only.
+        /// </summary>
+        private bool Writable => _setting != null && !_reading;
+
+        private void UpdateClickable()
+        {
+            // With AutoCheck off a click does not toggle the box. Bit_CheckedChanged follows the
+            // same rule, so a box never changes without its bit being written.
+            bool writable = Writable;
+            foreach (var box in _bits)
+                box.AutoCheck = writable;
+        }
+
+        /// <summary>
+        /// Shows a setting and writes each click back to it. The bits can be clicked unless the
+        /// owner has set <see cref="Reading"/>, whatever was connected before.
+        /// </summary>
         public void Connect(IIntSetting setting)
         {
             // Drops any earlier binding first, so switching between a setting and a reading never
@@ -74,19 +102,29 @@
             _setting = setting;
             _setting.ValueChanged += Value_Changed;
             ShowValue(_setting.Value);
+            // Disconnect has locked the boxes. They take clicks again only now that they show the
+            // value of this setting.
+            UpdateClickable();
         }
 
+        /// <summary>
+        /// Shows a reading, which is never written to. The bits cannot be clicked and
+        /// <see cref="Reading"/> is true for as long as it is connected.
+        /// </summary>
         public void Connect(IIntKind_ReadOnly reading)
         {
+            // Disconnect also makes the bits unclickable, and without a setting they stay so. The
+            // owner's choice in _reading is left alone for the next setting.
             Disconnect();
             _readingKind = reading;
-            // Sets Reading before the first ShowValue, so the bits are already unclickable when
-            // they appear.
-            Reading = true;
             _readingKind.ValueChanged += Value_Changed;
             ShowValue(_readingKind.Value);
         }
 
+        /// <summary>
+        /// Lets go of the connected value. The bits stay as they were last shown, but cannot be
+        /// clicked until a setting is connected.
+        /// </summary>
         public void Disconnect()
         {
             if (_setting != null)
@@ -95,6 +133,8 @@
                 _readingKind.ValueChanged -= Value_Changed;
             _setting = null;
             _readingKind = null;
+            // Must come after the references are cleared, because the rule looks at them.
+            UpdateClickable();
         }
 
         private void Value_Changed(object sender, EventArgs e)
@@ -123,7 +163,7 @@
         private void Bit_CheckedChanged(object sender, EventArgs e)
         {
             // Only a user click on a bound, writable control reaches the setting.
-            if (_updating || _reading || _setting == null)
+            if (_updating || !Writable)
                 return;
             var box = (CheckBox)sender;
             // For example, clearing bit 3 of 10 (binary 1010) gives a mask of 8 and writes 10 &
